The late-update benchmark times several ways of driving per-entity work, but never plain managed objects. Timers labelled for spawning class objects and for iterating them, including as an array, are declared yet never measure anything. Without that baseline, the cost of reading a field from a MonoBehaviour cannot be separated from the cost of visiting any object at all. When the benchmark is enabled, those three timers should report real work, on as many objects as there are plain behaviours, with creation timed apart from iteration. Existing passes should keep their order and their labels.

The header comment describes what the benchmark covers: a field read from plain MonoBehaviours, enabled sim behaviours, delegates, a native update and interface calls. Each of those is a way of driving work that the engine or the runtime makes more expensive in some manner. What is absent is the cheap end of the scale, a loop over ordinary managed objects that do nothing except hold a number.

The gap is already half acknowledged in the Markers class. It declares iterateClass with the label "Iterate Class: " and iterateClassArray with "Iterate Class Array: ", yet the header's list of passes has nothing that corresponds to them. At the end of the handler, the last loop closes and the code goes straight to the empty gc measurement. A reader who sees the labels would reasonably expect numbers behind them, and there are none.

This matters because the other results are hard to interpret alone. If the behaviour pass takes some amount of time for a given number of entities, part of that is following a reference and adding an int, and part is specific to MonoBehaviours. Only a loop with the same shape over objects without an engine counterpart lets me subtract the first part. So the new passes have to do as little as possible: visit an entity, read its value, add it to test.

Two timer names suggest two containers, and I settle on a reading for them: iterateClass walks a List, and iterateClassArray walks a plain array. That is a choice, so I write it down beside the timers. It is a useful comparison, because foreach over a List goes through an enumerator that checks for modification, while foreach over an array compiles to simple indexing. I let both containers hold the same entities in the same order, so the container is the only intended difference between the two passes.

For the entities I want a small sealed class nested in the system and kept private. Reusing one of the existing behaviour types would defeat the purpose, since the engine side is exactly what the baseline must leave out. A struct would be a legitimate thing to measure too, but the labels say class, and a struct array removes the reference hop that the MonoBehaviour loop also pays. That would be a different question, so I leave it alone.

The number of entities should follow behaviourArray.Length instead of a constant of its own. With a fixed count, anyone comparing the baseline with the behaviour pass would first have to normalise the two times, and would get it wrong whenever the behaviour count changed. Tying the counts together makes the totals directly comparable. It also means that no new setting is needed.

The entities have to come from somewhere, and creating them on every late update would be wrong: it would produce garbage each frame and disturb the very loops being timed. I therefore build them once, when the handler first reaches the class passes, and keep them in fields. They are rebuilt only if the behaviour count no longer matches. An empty behaviour array gives an empty but non-null class array, so the check is satisfied next time and nothing is rebuilt over and over.

Creation has its own timer, spawnClass, and I want it to measure creation only. The backing array is allocated before the timer starts and the List is filled after it stops, so the measured block contains just the loop that constructs the entities and stores them. The List constructor that takes a collection copies the references, so no second set of objects appears. I assign classArray last because it is the field the size check looks at; if building the List were to throw, the next update would try again instead of running with a missing List.

Placement in the handler is deliberate. The new work goes after the last existing loop and before the gc timer, so the earlier passes run in the order they have now, and even on the update that creates the entities the allocation happens after them. Freshly created objects are likely still warm in the cache, which is why creation comes before flushCache and not between the flush and the measurement. Each of the two passes gets its own flush, as the header promises for every timed pass.

Take a behaviour array with four elements. Today the handler leaves the interface loop and opens the gc timer, so neither class timer starts and test gains nothing from plain objects. With the new code, the first enabled update creates four entities under spawnClass, the List pass adds 4 to test, and the array pass adds another 4, because every entity holds 1. The next update finds a class array of length four, skips creation, and adds the same two fours. The flushes add whatever cacheFlush sums to on top, which is a separate contribution.

If the behaviour array later has six elements, the length check fails once, six new entities are created, the old four become collectable, and both passes contribute 6 from then on. I choose 1 as the value instead of an index so that a pass adds exactly its entity count. An index would make the sum grow roughly with the square of the count and exceed an int for large sets, which says nothing useful about iteration.

There are costs someone running the benchmark would notice. An enabled update takes longer, with two more loops and two more flushes, and the entities stay in memory as long as the system does. The creation update also allocates, and a collection prompted by that could land in a later measurement. That happens once per size change, which I accept. When spawnEntitiesImmediately is not set, the handler returns before any of this, so a normal session pays nothing beyond two null fields.

One limit deserves honesty: the entities are allocated back to back, so they probably sit close together on the managed heap. That makes the figures a favourable case for plain objects, not a model of a long-running game with scattered allocations. For a baseline I think that is the right end to anchor, and I say so on the entity class so nobody mistakes it for a typical layout. Shuffling the references would be possible later, but it would mix a second variable into a comparison that does not have its first one yet.

A test, or a manual check with the flag set, should pin down three things. With n behaviours, the two passes together raise test by exactly 2n once the flush sums are subtracted. A second update with the same n keeps the same array instance, and a changed n yields a new array and a List that both have the new length. Beyond that, the existing labels must read exactly as before, since whoever compares earlier readings probably looks for them by name.

@@ -1,11 +1,15 @@
 /*
  * Times several ways of driving per-entity work on each late update, but only while
  * spawnEntitiesImmediately is set. In turn it reads a field from plain MonoBehaviours, reads
- * enabled sim behaviours, invokes delegates, calls a native update in the FoundryNative library
- * and makes interface calls. Each timed pass is preceded by flushCache and wrapped in its own
- * Timer. All reads add into the shared test field.
+ * enabled sim behaviours, invokes delegates, calls a native update in the FoundryNative library,
+ * makes interface calls and reads a field from plain class objects, once through a List and once
+ * through an array. The class passes are the baseline for the MonoBehaviour pass: they visit as
+ * many objects as there are plain behaviours, and those objects are created here on first use.
+ * Each timed pass is preceded by flushCache and wrapped in its own Timer. All reads add into the
+ * shared test field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using RENMETIX.Profiling;
@@ -45,13 +49,32 @@
 
 			public static Timer iterateInterfaceBehaviours = new Timer("Iterate Interface Behaviours: ");
 
+			/// <summary>
+			/// Plain class objects reached through a List.
+			/// </summary>
 			public static Timer iterateClass = new Timer("Iterate Class: ");
 
+			/// <summary>
+			/// The same class objects reached through an array.
+			/// </summary>
 			public static Timer iterateClassArray = new Timer("Iterate Class Array: ");
 
 			public static Timer iterateSimBehaviours = new Timer("Iterate SimBehaviours: ");
 
 			public static Timer gc = new Timer("GC: ");
+		}
+
+		/// <summary>
+		/// Plain managed object without an engine counterpart, used as the baseline entity. The
+		/// entities are allocated back to back, so their memory layout is a favourable case and not
+		/// a typical one.
+		/// </summary>
+		private sealed class BenchmarkEntity
+		{
+			/// <summary>
+			/// Always 1, so a full pass adds exactly the number of entities to test.
+			/// </summary>
+			public int value = 1;
 		}
 
 		/// <summary>
@@ -125,6 +148,29 @@
 				}
 			}
 
+			// Created after the passes above, so the allocation cannot fall between them, and before
+			// the flush below, so fresh entities are not still cached when they are timed.
+			ensureClassEntities();
+
+			// Both class passes visit the same entities in the same order; only the container differs.
+			flushCache();
+			using (Markers.iterateClass.Auto())
+			{
+				foreach (BenchmarkEntity entity in classList)
+				{
+					test += entity.value;
+				}
+			}
+
+			flushCache();
+			using (Markers.iterateClassArray.Auto())
+			{
+				foreach (BenchmarkEntity entity in classArray)
+				{
+					test += entity.value;
+				}
+			}
+
 			using (Markers.gc.Auto()) { }
 		}
 
@@ -137,11 +183,47 @@
 		private Action[] delegateArray;
 
 		/// <summary>
+		/// Baseline entities, built by ensureClassEntities.
+		/// </summary>
+		private BenchmarkEntity[] classArray;
+
+		/// <summary>
+		/// Holds the same entities as classArray, in the same order.
+		/// </summary>
+		private List<BenchmarkEntity> classList;
+
+		/// <summary>
 		/// Gates the whole late-update benchmark.
 		/// </summary>
 		private bool spawnEntitiesImmediately;
 
 		private int[] cacheFlush;
+
+		/// <summary>
+		/// Keeps the class baseline the same size as the plain behaviour pass. The entities are
+		/// rebuilt only when there are none yet or the number of behaviours has changed.
+		/// </summary>
+		private void ensureClassEntities()
+		{
+			int count = behaviourArray.Length;
+			if (classArray != null && classArray.Length == count)
+				return;
+
+			BenchmarkEntity[] entities = new BenchmarkEntity[count];
+
+			// Only creating the entities is timed, not setting up the containers.
+			using (Markers.spawnClass.Auto())
+			{
+				for (int i = 0; i < entities.Length; ++i)
+				{
+					entities[i] = new BenchmarkEntity();
+				}
+			}
+
+			// classArray is assigned last, since it alone decides whether a rebuild is needed.
+			classList = new List<BenchmarkEntity>(entities);
+			classArray = entities;
+		}
 
 		/// <summary>
 		/// Sums every element into test.
